The LEM service trace groups work as a level setting, but nothing says which messages a given level lets through. The numbers mislead: Activation, Running, Exit and Initialization lie above Nothing, so a plain comparison still traces them when tracing is off, and the type is marked as flags although its values overlap.

We need one dependable answer to whether a message of a group is traced at a level. Graded groups follow their order, phase groups show only at All or at their own level, and Nothing silences everything. The descriptions should say this too. Existing names and values must stay.

The enum does two jobs at once. It names the group a trace message belongs to, and it names the level the service is set to. Nothing, described as the switch that turns tracing off, only makes sense as a level, while Exception makes sense as both. The type stops at the names and numbers, so any code that wants to know whether a message should go out has to work out the rule for itself.

The numbers make that easy to get wrong. Exception is 6 and Nothing is 7, which suggests a threshold: trace whatever is at or above the level. Then Activation follows at 0x0a, Running at 0x14, Exit at 0x1e and Initialization at 0x28, all above Nothing. With the obvious comparison, an Exception message at level Nothing gives 6 >= 7, which is false and right, but an Activation message gives 10 >= 7, which is true. The service would keep tracing its phase messages after being told to be silent.

The Flags attribute points to the other obvious reading, a bit test, and that fails as well. Nothing has the bits 0111 and Exception has 0110, so masking 7 with 6 gives 6 back, and the test claims that Exception is enabled at level Nothing. Exception and Activation also share a bit: 6 masked with 10 is 2, so a non-zero check matches two unrelated groups. The values are an ordinal scale plus four separate markers, not a set of independent bits.

The cleanest numbers would be real powers of two, or phase values below Nothing. I leave both alone, because the values are explicit hexadecimal constants on a public type and probably end up in a configuration somewhere, where a renumbering would silently change what a saved setting means. I also keep the attribute, since taking it away can change how an unnamed value is printed. A remark on the enum warns against combining the values instead, and that costs existing users nothing.

So the rule goes into a small static class next to the enum, LEMServiceTraceFilter, with one public method, IsTraced, taking the message group and the level. I keep it a plain static method rather than an extension method, because that asks nothing of the framework version the project targets. Keeping it beside the enum matters, since whoever adds a group later should meet the rule in the same place.

The rule has three parts. Level Nothing always answers false, and so does a message whose group is All or Nothing, because those two are settings and not kinds of message. Level All answers true for every remaining group. Otherwise, if both group and level lie between FuncIn and Exception, the numeric order decides; in every other case the two must be equal. With that, Exception at Nothing is false, Activation at Nothing is now false as well, Activation at All is true, and Activation at level Exception is false although 10 is greater than 6.

That last result is a choice. One could argue that phase messages should show at every level except Nothing. I read them as a separate selection: they have no severity to compare, and someone who sets the level to Exception wants failures, not start-up chatter. Setting the level to Running therefore gives Running messages alone, without Exception messages, and the remark on the enum says so. A value with no name, such as 14 from combining Exception and Activation, is neither graded nor a phase, so as a level it matches no named group.

The descriptions need attention for the same purpose. Running, Exit and Initialization all speak of tracing special activation codings, which looks like a copied sentence and tells a reader nothing about which phase each one selects. I give each its own phase, and I let Nothing say that it also covers the phase groups, since its position in the numbering suggests the opposite.

Tests should pin the boundaries rather than every pair. Each phase group and Exception must be silent at Nothing and traced at All. A graded group must pass at its own level and at the one below, and fail at the one above. A phase level must accept its own group and reject both another phase and Exception. A message marked All or Nothing must be refused even at level All. Nothing calls the new method yet, so present tracing does not change until the service's own check is switched over to it, which still has to be looked at separately.

@@ -6,6 +6,11 @@
     /// Trace enum for LEM service
     /// This has FAST codinig guidelines naming convention
     /// </summary>
+    /// <remarks>
+    /// FuncIn (1) up to Exception (6) are graded, a level also traces the graded groups above it.
+    /// Activation, Running, Exit and Initialization are phases, traced only at All (0) or at their own level.
+    /// The values share bits, so do not combine them. Use LEMServiceTraceFilter to check a message.
+    /// </remarks>
     [Flags]
     public enum LEMServiceTraceGroups : uint
     {
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Use the flag to switch off tracing for the LEM service.
+        /// This includes the phase groups below, although their values are higher.
         /// </summary>
         Nothing = 0x00000007,
 
@@ -59,18 +65,58 @@
         Activation = 0x0000000a,
 
         /// <summary>
-        /// Use this flag for tracing special activation codings.
+        /// Use this flag for tracing special codings of the running phase.
         /// </summary>
         Running = 0x00000014,
 
         /// <summary>
-        /// Use this flag for tracing special activation codings.
+        /// Use this flag for tracing special codings of the exit phase.
         /// </summary>
         Exit = 0x0000001e,
 
         /// <summary>
-        /// Use this flag for tracing special activation codings.
+        /// Use this flag for tracing special codings of the initialization phase.
         /// </summary>
         Initialization = 0x00000028
     }
+
+    /// <summary>
+    /// Decides which trace messages pass the trace level of the LEM service.
+    /// </summary>
+    public static class LEMServiceTraceFilter
+    {
+        /// <summary>
+        /// Tells whether a message of the given group is traced at the given level.
+        /// </summary>
+        /// <param name="messageGroup">Group of the message. All and Nothing are levels only and are never traced.</param>
+        /// <param name="level">Trace level that is set.</param>
+        /// <returns>True if the message has to be traced.</returns>
+        public static bool IsTraced(LEMServiceTraceGroups messageGroup, LEMServiceTraceGroups level)
+        {
+            if (level == LEMServiceTraceGroups.Nothing
+                || messageGroup == LEMServiceTraceGroups.Nothing
+                || messageGroup == LEMServiceTraceGroups.All)
+            {
+                return false;
+            }
+
+            if (level == LEMServiceTraceGroups.All)
+            {
+                return true;
+            }
+
+            if (IsGraded(messageGroup) && IsGraded(level))
+            {
+                return messageGroup >= level;
+            }
+
+            // Phases have no order, they are traced only at their own level.
+            return messageGroup == level;
+        }
+
+        private static bool IsGraded(LEMServiceTraceGroups value)
+        {
+            return value >= LEMServiceTraceGroups.FuncIn && value <= LEMServiceTraceGroups.Exception;
+        }
+    }
 }
